When the calculation-software dialog opens, one program radio is already checked, but that choice is not recorded until the user clicks a radio. Someone who accepts the program shown and presses OK hands the caller a software type of NONE, and until that first click the notice panel is judged as if no program were chosen. The dialog should report the program it displays from the moment it opens, including the selected software name and the notice panel's behaviour. Clicking another program must work as it does now, and both ways of opening the dialog should benefit.

Apart from the rdBus.Checked test in btnOK_Click, the dialog learns which program is chosen only from Click. InitializeParam sets DiscussionSoftType to SoftType.NONE, and its own comment says the value stays there until a radio is clicked, because the initially checked rdSS3 raises no Click. The selectedRadio field has the same gap: its comment says it is empty until the first click, so the notice panel falls to its default case. The screen shows a program as selected while the recorded state says nothing is.

That matters because accepting a preselected option is an ordinary way to use a dialog. The user sees the right program checked, has no reason to click it again, and presses OK. The main form creates this dialog with both false and true and takes BraceDiscussionParam from it, so the mismatch can reach the program whether or not the brace items are displayed. What the caller then does with NONE still has to be checked, but it is not what the user was shown.

The cause is a missing initial synchronisation, not a wrong mapping. Switching the subscriptions to CheckedChanged is tempting but would not cure it: the designer sets the checked state before the constructor subscribes, so that first change would still be missed. It would also fire for the radio being unchecked, and it would lose the deliberate property that re-clicking a checked radio runs the handler. I keep Click for user actions and record the checked radio once while the form is being built.

Changing the starting value in InitializeParam from NONE to a fixed type is the other shortcut. It would repair only one of the values: selectedRadio would still be empty and SelectedCalcSoft would still lack the name. It would also hard-code which radio the designer happens to check. I prefer to look through the seven program radios, take the one whose Checked is true, and pass it to RadioButton_Click. The name, the type and the panel then all come from the same path a real click uses, and the two cannot drift apart.

Take the default case, with rdSS3 checked and no click. Under the present lines selectedRadio is an empty string and DiscussionSoftType is SoftType.NONE when OK is pressed. Under the new lines selectedRadio is "SS3", SelectedCalcSoft is "SS3" and DiscussionSoftType is SoftType.KIHON before the dialog is even displayed. If the user instead clicks rdBus, the handler runs as it does today and replaces those initial values, so an explicit choice ends up the same as before.

Order matters in the constructor. The recording has to come after InitializeParam, since that method creates the BraceDiscussionParam object the handler writes to, and after the controls exist. It does not depend on the Click subscriptions, because it calls the handler directly, so I place it just before them. The handler finishes with DisplayMsgPanel, so the panel's visibility is also worked out once at construction. That probably leaves it hidden at first, because the brace answers should count too, but a later brace answer is then judged against the program on screen.

If no program radio is checked, the loop finds nothing and the NONE starting value remains, which is the honest answer. If the designer default moves to another of the seven radios, the new lines follow it without further work. Should taking focus ever raise a Click on the checked radio, the handler would simply record the same values again. Three comments need rewording, because they describe the name and type as waiting for a click, or say that only a user selection updates the type.

A test should build the form with true and with false, click nothing, and expect SoftType.KIHON and "SS3" in BraceDiscussionParam while rdSS3 is the default. A second should click a different program and expect the clicked one to win. A third should answer the brace questions without touching the program radios and compare the notice panel with the same answers given after clicking rdSS3; the two should agree. I would also look at the code that receives the parameter, in case anything there treats NONE as a signal that the user made no choice.

@@ -25,9 +25,9 @@
         /// </summary>
         public BraceDiscussionParam BraceDiscussionParam { get; private set; }
         /// <summary>
-        /// Holds the clicked radio's name without its two-character prefix, e.g. "SS3", for
-        /// DisplayMsgPanel; it stays empty until the first click, so the notice panel's default
-        /// case applies.
+        /// Holds the chosen radio's name without its two-character prefix, e.g. "SS3", for
+        /// DisplayMsgPanel. The constructor fills it from the radio the designer leaves checked,
+        /// and each click replaces it; it stays empty only when no program radio is checked.
         /// </summary>
         private string selectedRadio = string.Empty;
         #region Constructor and Initialize
@@ -41,8 +41,12 @@
             // When hidden, btnOK_Click skips both the file check and the BUS version check.
             panelBraceItem.Visible = showBraceItem;
 
-            // Click, not CheckedChanged, so only a user selection updates the type, and
-            // re-clicking an already checked radio still runs the handler.
+            // Must follow InitializeParam, which sets the type to NONE. Without this call, pressing
+            // OK on the radio already shown as checked would return NONE.
+            RecordCheckedRadio();
+
+            // Click, not CheckedChanged, so from here on only a user selection updates the type,
+            // and re-clicking an already checked radio still runs the handler.
             rdBrain.Click += RadioButton_Click;
             rdBuild.Click += RadioButton_Click;
             rdBus.Click += RadioButton_Click;
@@ -59,8 +63,8 @@
             BraceDiscussionParam.HasDeviation = rdBraceDeviationYes.Enabled && rdBraceDeviationYes.Checked;
             BraceDiscussionParam.StressDataPath = string.Empty;
             BraceDiscussionParam.BraceDataPath = string.Empty;
-            // Stays NONE until a radio is clicked, because the initially checked rdSS3 raises
-            // no Click.
+            // Only a starting value: the initially checked rdSS3 raises no Click, so the
+            // constructor calls RecordCheckedRadio to replace it.
             BraceDiscussionParam.DiscussionSoftType = SoftType.NONE;
         }
         #endregion
@@ -111,6 +115,35 @@
             // Runs even when the sender is not a RadioButton, using whatever selectedRadio already
             // held.
             DisplayMsgPanel();
+        }
+
+        /// <summary>
+        /// Records the program radio that is already checked when the form is built, as if the
+        /// user had clicked it. With rdSS3 checked this gives SelectedCalcSoft "SS3" and
+        /// SoftType.KIHON.
+        /// </summary>
+        private void RecordCheckedRadio()
+        {
+            RadioButton[] softRadios =
+            {
+                rdBrain,
+                rdBuild,
+                rdBus,
+                rdSein,
+                rdSS3,
+                rdAscal,
+                rdBraceExcel
+            };
+            foreach (var radio in softRadios)
+            {
+                if (radio.Checked)
+                {
+                    // Uses the click handler so the name, the type and the notice panel are set
+                    // exactly as for a real click.
+                    RadioButton_Click(radio, EventArgs.Empty);
+                    break;
+                }
+            }
         }
 
         private void CalcSoftSelectForm_FormClosing(object sender, FormClosingEventArgs e)
